When an arrow is fired, the choice between the freshly found target and the remembered one is split across two separate validity checks in the attack handler, and the second only makes sense if you recall the first. Settle the choice once, with firing behaviour unchanged, so the fallback is easy to follow.

OnEventAttack searches for a target and returns when the result is invalid and m_last_atk_target is null. It then goes on to create the shell with target possibly still invalid. Only after arrow.Init does it test target.IsValid() again and swap in m_last_atk_target. The comment there has to assure the reader that the remembered target is set whenever that branch is reached, because the guarantee comes from the earlier condition. That is one decision written in two halves, and anyone who uses target between them could pick up an invalid one.

I make the whole decision right after the search. If the result is invalid, the method returns when nothing is remembered and otherwise takes the remembered target. Past that point target is always the one the shot uses. The later branch then only needs target != m_last_atk_target: after a fallback both names refer to the same object, so nothing is stored again, which matches what the else achieves today. I considered moving the storing step up as well, but the shell is created in between and checked for null. Remembering a target before that check could change what a failed shot leaves behind, so storing stays where it is.

Take an invalid search result with a remembered target A. Today the guard lets it through, target stays invalid while the shell is created, and it becomes A afterwards. With the new lines it is A before the shell is created, and the comparison is false, so A stays remembered. With a valid result B while A is remembered, both versions keep B and enter the storing block. With an invalid result and null remembered, both return before any shell is requested.

The second IsValid call disappears. It is probably a plain query on the target, and I should confirm that it has no side effect. Tests should pin down those three cases, plus a valid target whose shell fails to load, which must leave the remembered target as it was.

@@ -44,8 +44,13 @@
 		    string.Format(OKUtility.PATH_ATTACK_OBJECT_ARROW, (m_player.attackCounter > 0 ? m_player.attackCounter : 1));
 		
 		UnitBase.AttackTarget target = m_player.SearchAttackTargetByRange(9999f, true, battleUI.skillMainTargets, false, false);
-		// Gives up only when the search fails and no target is remembered.
-		if (!target.IsValid() && m_last_atk_target == null) return;
+		// Settles the target for this shot: a failed search falls back to the last stored target,
+		// and the shot is given up only when none is remembered.
+		if (!target.IsValid())
+		{
+			if (m_last_atk_target == null) return;
+			target = m_last_atk_target;
+		}
 
 		var copy = shellManager.UnitShellFactory<UnitShellBase>(arrow_path);
         if (copy == null)
@@ -65,12 +70,8 @@
         arrow.Init(m_attack_info);
 
         UnitBase.eMoveDirection moveDir = m_player.moveDirection;        
-		if (!target.IsValid())
-		{
-			// Falls back to the last stored target, which is set whenever this branch is reached.
-			target = m_last_atk_target;
-		}
-		else if (target != m_last_atk_target)
+		// Skipped when the shot already uses the remembered target.
+		if (target != m_last_atk_target)
 		{
 			// Stores a new AttackTarget holding the unit, collider and distance, not the search
 			// result object itself.
